When the example runs over several finger files, the match lines only say "captura 1 frente a captura N". The numbers count captures that succeeded, not files, so after a failed Init or a capture that ends without a result they no longer line up with the command-line order. Nothing at the end says which fingers were dropped either. Each comparison should name the two finger files it compares. Before the matches, the run should list every finger that produced no capture, so a short or shifted set of comparisons can be understood without scrolling back through the capture output.

Today Main walks the finger files and points the environment variable at each one. It builds a new ConsoleReaderEvent and ReaderManager, calls Init, starts a capture and waits on Finished. Only captures where readerEvent.Result is non-null go into the captures list. A file whose Init throws ReaderException is skipped with continue, and a capture that finishes without Success is skipped by the if. After the loop the match output numbers the captures by their position in the list: "Captura 1 frente a captura " + (i + 1). That position is only the order among captures that succeeded, and the list keeps no record of which file each capture came from.

Take a run with a.pgm b.pgm c.pgm where b.pgm fails. Today the last line reads "Captura 1 frente a captura 2: ..." even though the second capture is c.pgm. Besides the "Dedo en el lector" header, the only trace of b.pgm is the "Fallo" or "Init" line printed during its pass, which says nothing about the file. With the change the output ends with "Dedos sin captura (1):" and an indented "b.pgm". Then comes "Captura 1 (a.pgm) frente a captura 2 (c.pgm): ...". When all three succeed, the comparison lines are "Captura 1 (a.pgm) frente a captura 2 (b.pgm)" and "... captura 3 (c.pgm)", and no failure list is printed.

The smallest fix that keeps the captures list as it is uses a second list, capturedFingers. It stays parallel to captures: the finger is appended in the same branch that appends the result, so index i in one list always matches index i in the other. I could wrap the result and the finger in a small pair type or a tuple. But the list of CaptureResult is what Match reads templates from, and a parallel list changes less in an example meant to be read. A third list, failedFingers, collects the skips. It gets an entry in the ReaderException catch just before continue, and another in a new else branch when Result stays null after WaitOne.

I keep the capture numbers in the match line and add the file labels in parentheses. The numbering is still useful for telling how many comparisons were made, and the names show which files they were.

The null finger case needs care. With no arguments and the variable unset, fingers holds a single null. The loop already prints it as "ninguno, sin lector". That null will probably make Init fail, so it ends up in failedFingers and has to be printed the same way. I move the existing conditional into a small static helper, FingerLabel, used by the per-pass header line, the failure list and the match lines. The header text stays exactly what it prints today. The helper also covers the unlikely case where a null finger does capture and appears in capturedFingers.

The failure summary is printed only when failedFingers is non-empty, so a fully successful run gains no extra line. It goes before the match loop so the gaps in the comparisons are explained before they show. With fewer than two captures the match loop still runs zero times, exactly as its comment says. That comment stays true, and so does the one in the catch about readerManager still pointing at the failed manager that Match later uses. I leave that behaviour alone because it is not what this task is about. The header comment at the top of the file says the result is kept only when Success sets it. I extend it to say that the finger file is kept alongside, that skipped files are listed after the loop, and that comparisons are labelled by file.

The loop variable in the new summary loop is called failed rather than finger. Reusing the name would be legal in a sibling scope, but it reads as if it were the same variable as the capture loop's.

A check of this should pin down four things. With one failing file in the middle, the failure list names exactly that file. The match lines pair the first successful file with the later successful files by name, not with the failed one. With no failures, no "Dedos sin captura" line appears. And with a single unset variable, the failure list shows "ninguno, sin lector" and no match lines are printed.

@@ -2,8 +2,10 @@
  * Runs one capture per finger file in turn. Before each capture it points LUMI_STUB_FINGER at that
  * file and builds a new ConsoleReaderEvent and ReaderManager, so Init sees the reader as the file
  * describes it. Main then blocks on the event's Finished handle until Finish is called. It keeps
- * the result only when Success has set it. The templates are matched only after all captures,
- * through the manager created last.
+ * the result only when Success has set it, together with the finger file it came from; a file
+ * whose Init fails or whose capture ends without a result is listed after the loop. The templates
+ * are matched only after all captures, through the manager created last, and each comparison is
+ * labelled with the two finger files.
  */
 using ComponenteLumidigm.Fingerprint;
 using ComponenteLumidigm.sdk;
@@ -70,16 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Names a finger file the way the console output shows it; a null finger means the
+        /// variable was unset, so no reader is present.
+        /// </summary>
+        static string FingerLabel(string finger)
+        {
+            return finger ?? "ninguno, sin lector";
+        }
+
         static void Main(string[] args)
         {
             // With no argument the current value is reused, so a single pass runs; if the variable
             // is unset, that pass gets null.
             string[] fingers = args.Length > 0 ? args : new[] { Environment.GetEnvironmentVariable(LumiSDKWrapper.FingerVariable) };
             List<CaptureResult> captures = new List<CaptureResult>();
+            // Parallel to captures: the finger file each capture was taken from, so the matches
+            // below can name it even when earlier fingers produced no capture.
+            List<string> capturedFingers = new List<string>();
+            List<string> failedFingers = new List<string>();
             ReaderManager readerManager = null;
             foreach (string finger in fingers)
             {
-                Console.WriteLine("Dedo en el lector: " + (finger ?? "ninguno, sin lector"));
+                Console.WriteLine("Dedo en el lector: " + FingerLabel(finger));
                 Environment.SetEnvironmentVariable(LumiSDKWrapper.FingerVariable, finger);
                 ConsoleReaderEvent readerEvent = new ConsoleReaderEvent();
                 readerManager = new ReaderManager(readerEvent);
@@ -92,6 +107,7 @@
                     Console.WriteLine("Init: " + e.Message + " (código " + e.StatusCode + ")");
                     // Skips StartCapture, but readerManager still refers to this manager, and it
                     // is the one used for Match below.
+                    failedFingers.Add(finger);
                     continue;
                 }
                 readerManager.StartCapture();
@@ -99,13 +115,29 @@
                 if (readerEvent.Result != null)
                 {
                     captures.Add(readerEvent.Result);
+                    capturedFingers.Add(finger);
+                }
+                else
+                {
+                    failedFingers.Add(finger);
+                }
+            }
+            // Lists the fingers that left no capture, so a missing comparison below can be told
+            // apart from one that was never attempted.
+            if (failedFingers.Count > 0)
+            {
+                Console.WriteLine("Dedos sin captura (" + failedFingers.Count + "):");
+                foreach (string failed in failedFingers)
+                {
+                    Console.WriteLine("  " + FingerLabel(failed));
                 }
             }
             // Starts at 1 so the first capture is compared with each later one; with fewer than
             // two captures nothing is matched.
             for (int i = 1; i < captures.Count; i++)
             {
-                Console.WriteLine("Captura 1 frente a captura " + (i + 1) + ": "
+                Console.WriteLine("Captura 1 (" + FingerLabel(capturedFingers[0]) + ") frente a captura " + (i + 1)
+                    + " (" + FingerLabel(capturedFingers[i]) + "): "
                     + (readerManager.Match(captures[0].Template, captures[i].Template) ? "coinciden" : "no coinciden"));
             }
         }
